The friend on the random invite button is drawn from the full invitable list on every pick. With a handful of friends, the same two or three names keep coming back while others may not turn up for a long time. A player looking for someone in particular just keeps rolling.

Picks should work through everybody on offer before anyone is shown a second time, then start over. Logging in through the button should begin afresh. This should be the default, but it must be possible to switch a button back to plain random picks in the inspector.

RandomPick asks the social layer for the invitable friends, passing the current selection along, and draws one index with Random.Range over the whole returned list. Nothing else feeds into the draw. The only memory the button has of earlier picks is m_selectedFriend, which is a single friend, so a name shown two picks ago is exactly as likely to come up as one never shown at all.

That is the cause of the repetition. Passing m_selectedFriend to GetInvitableFriends probably leaves that friend out of the result, which prevents the same name twice in a row, but it does nothing about bouncing between two names. An independent draw with a memory of one cannot promise that every friend is reached.

Take three friends A, B and C, with A on the label, and assume the list leaves out the current one. Today the draw is Random.Range(0, 2) over B and C. If it gives B, the next list is A and C, and A is again a one in two chance. The sequence A, B, A, B, A is perfectly possible, and C stays unseen after four further picks with a chance of one in sixteen. With more friends the spread is wider and the wait for one particular name has no upper limit.

I want the button to remember who has been shown in the current round and to draw only from the rest. In the same example the shown set is A, then A and B, so the second pick after A can only be C. After that the list offers A and B, both already shown, so the round ends and the draw goes back to the full list. Every friend in a stable list of three is therefore seen within the first three picks, while the order remains random.

The alternative would be to shuffle the list once and walk through it. I decide against that because the list is fetched anew on each pick, and its content can change between picks, for instance when somebody has been invited. A stored order would have to be reconciled with the fresh list every time. Filtering the fresh list against a set of shown friends needs no such step: a friend who has gone from the list is simply never a candidate, and a new one is a candidate at once because nobody has marked them.

The filter sits after the check for an empty list, so that case keeps its own handling and its return value. Past that check the list holds at least one friend. GetRoundCandidates then returns either a non-empty narrowed list or, when everyone on offer has been shown, the list as it came in. Random.Range therefore always gets a count of at least one, and the index always points at a real entry. I filter into a separate list and leave the returned one alone, since the social layer may hand out a list it still uses itself.

When a round ends I clear the whole set, including the friend on the label. Keeping that friend marked would look like extra protection against an immediate repeat, but it would shut them out of the next round and make the rounds uneven. Whether the first name of a new round can equal the last name of the old one depends on what GetInvitableFriends does with the selection it receives, exactly as it does now, so the boundary is no worse than any pick today.

Membership is decided by List.Contains, which uses the equality of SocialUser. If the social layer returns the same objects each time, which is likely but still has to be checked, this works directly. If it builds new objects on each call and SocialUser has no equality of its own, no friend is ever recognised as shown and the button falls back to the present random behaviour. The shown set would then also grow by one entry per pick until the next login, which is small but a reason to confirm this point. I do not want to compare by NickName, because two friends can share a nickname and one of them would then be passed over.

The login callback needs attention as well. It switches the view and picks a friend, and the player may have come in with a different account from the one used before. Friends seen under the earlier account should not count, so the round starts over just before that pick. Without this the result would still be valid, only skewed by stale entries.

The behaviour hangs on a public bool, m_pickInRounds, which is true by default. Unity leaves a field at its initialiser when a saved prefab has no value for it, so existing buttons pick in rounds without anyone touching a scene. With the box cleared, GetRoundCandidates hands the list straight back and MarkShown records nothing, so the draw is the same as the present one. RandomPick keeps its signature and its meaning of true and false, so anything that calls it goes on working.

The cost is one short pass over the list per pick with a linear lookup in the shown set. Picks follow a tap, a login or an invite, so this does not matter for any realistic friend list, and a HashSet would gain nothing noticeable. The class header describes how picks come about, so it should mention the rounds as well.

A test should pin down a few things. With a fixed set of three friends, the first three picks are all different, and the fourth succeeds rather than running dry. A friend who joins the list in mid-round is picked before any repeat. A list holding one friend who has already been shown still yields that friend. With m_pickInRounds off, a friend shown two picks earlier can be drawn again while another is still unseen.

@@ -4,6 +4,8 @@
  * view 1 when not), and a pick follows whenever the player becomes logged in. An invite runs in
  * order: a confirmation popup, the social message, a server log entry, m_onInvited, and then a
  * fresh pick. If no friend remains after an invite, the selection is cleared.
+ * Unless m_pickInRounds is off, picks go in rounds: a friend already shown is held back until
+ * everyone else on offer has been shown too. A login through this button starts a new round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	public ConditionCheckDelegate		m_onConditionCheck = null;
 	
 	public UIButton			m_btnInvite;
+
+	// When set, a friend already shown is not picked again until everyone else on offer has had a
+	// turn. Clear it in the inspector to draw from the whole list every time.
+	public bool				m_pickInRounds = true;
+
+	// Friends shown in the current round, including the one on the label.
+	List<SocialUser> m_shownFriends = new List<SocialUser>();
 
 	void Start()
 	{
@@ -36,6 +45,9 @@
 			StartCoroutine(MBNetworkHTTP.Instance().ProcessSNSLoginOnMainMenu(SocialExtension.BASE_SOCIAL_TYPE, () =>
 			{
 				GetComponent<MBUISelector>().SetActiveUI(0);
+				// The player may have come in with another account, so friends shown earlier do
+				// not count any more.
+				StartNewRound();
 				RandomPick();
 			}));
 		}
@@ -107,7 +119,8 @@
 			return false;
 
 		// The current selection is passed to the social layer, and the pick is drawn only from the
-		// list it returns.
+		// list it returns. The list is fetched anew each time, so friends who have left or joined
+		// it in the middle of a round are taken into account.
 		List<SocialUser> list = SocialExtension.Instance.GetInvitableFriends(m_selectedFriend);
 		if(list.Count == 0)
 		{
@@ -117,10 +130,14 @@
 			return false;
 		}
 		
+		// Never empty here, because the list itself is not empty.
+		List<SocialUser> candidates = GetRoundCandidates(list);
+
 		// The integer Random.Range excludes its upper bound, so the index always stays within the
-		// list.
-		int index = UnityEngine.Random.Range(0, list.Count);
-		m_selectedFriend = list[index];
+		// candidates.
+		int index = UnityEngine.Random.Range(0, candidates.Count);
+		m_selectedFriend = candidates[index];
+		MarkShown(m_selectedFriend);
 
 		string name = m_selectedFriend.NickName;
 		// Long nicknames are cut to five characters, so "ABCDEFG" shows as "ABCDE..".
@@ -131,4 +148,37 @@
 
 		return true;
 	}
+
+	// Narrows the invitable friends to those not shown yet in this round. Once all of them have
+	// been shown, a new round starts and the whole list is on offer again.
+	List<SocialUser> GetRoundCandidates(List<SocialUser> invitable)
+	{
+		if(!m_pickInRounds)
+			return invitable;
+
+		// Collected in a separate list, so the one from the social layer stays untouched.
+		List<SocialUser> candidates = new List<SocialUser>();
+		foreach(SocialUser friend in invitable)
+		{
+			if(!m_shownFriends.Contains(friend))
+				candidates.Add(friend);
+		}
+
+		if(candidates.Count > 0)
+			return candidates;
+
+		StartNewRound();
+		return invitable;
+	}
+
+	void MarkShown(SocialUser friend)
+	{
+		if(m_pickInRounds && !m_shownFriends.Contains(friend))
+			m_shownFriends.Add(friend);
+	}
+
+	void StartNewRound()
+	{
+		m_shownFriends.Clear();
+	}
 }
